The dropdown of qcombobox always shows every element of items, in matrix order. With a long list the user has to scroll through everything, and a script can only help by building a shorter matrix and translating the selected index back itself. Scripts should be able to set a filter text, so that only items containing it are listed, ignoring case, and a sorted switch that lists items alphabetically. selectedindex and selectedtext must keep referring to positions in items, the selection should survive while its item is still listed, and onchange should fire if filtering drops it. Controls that use neither must behave as today.

The list store behind this control has one int column, and the cell renderer turns that int into text by calling GetItemText. The model is therefore already built around an indirection: a row does not hold its text, it holds the index of an item. What stops that from being useful is that UpdateComboBoxModel always appends 0, 1, 2 and so on up to numel, so the stored index and the row position are the same number.

The rest of the control leans on that coincidence. selectedindex returns comboBox.Active and assigns to it directly, and selectedtext passes comboBox.Active to GetItemText and sets it to the loop counter. All of these are row positions treated as item indices. The moment a row is left out or moved, they point at the wrong element, so narrowing or ordering the list cannot be done in the rebuild loop alone.

An example makes it concrete. Take items holding red, green, blue and dark green. Today the rows hold 0, 1, 2 and 3, and picking the last row gives Active 3 and selectedindex 3. Suppose only items containing gre are listed: the rows should hold 1 and 3. Picking dark green then gives Active 1, and the present getter would report 1, which is green. Reading the int stored in the active row gives 3, which is right.

So the getter has to ask the combo box for its active iter and read column 0, returning -1 when there is no active iter. With neither option in use the stored value equals the row position, so the result is the number scripts get now. selectedtext can then go through selectedindex and keep handing the outcome to GetItemText, including -1 when nothing is selected.

I could keep a separate list that maps rows to items beside the model, but the column already is that map, and a second copy would have to be kept in step. I could also wrap the store in the toolkit's filter and sort models. That brings in iter conversion between layers, and the constructor and the rebuild both work with a plain ListStore. Filling the same store with a chosen sequence of indices is the smaller step and leaves the renderer alone.

The sequence comes from one method. When there is no filter and no sorting it produces 0 to numel-1 without reading any text, so plain controls do not start paying for a ToString per element on each rebuild. Otherwise it reads each text once, keeps the indices whose text contains the filter, and then orders them if asked. Both the match and the ordering use the current culture and ignore case, because this is text a person is reading.

List.Sort is not stable, so equal texts need a tie-break on index. That matters beyond neatness: selectedtext promises that duplicates resolve to the lowest index, and a user looking at two equal rows should find them in matrix order. For the example, sorting gives blue, dark green, green, red, so the rows hold 2, 3, 1 and 0. Numbers are ordered by their text as well, so 10 comes before 2; the switch is described as alphabetical, and I accept that rather than guess at types.

Rebuilding clears the store, and clearing it loses the selection. For an assignment to items that is the present behaviour, and since suppressOnChanged is set, onchange stays silent. I keep both, because an old index says nothing reliable about a new matrix. The constructor and the items setter therefore ask for a rebuild with no item to reselect. The filter and the sort switch stay in force when items is replaced, which is what a script refreshing its data most likely expects.

Changing the filter or the order is different, because the items are the same ones. There I remember the selected item index before the rebuild and select its row again inside the suppressed section. Sorting a list with green selected moves the row from 1 to 2 while selectedindex stays 1, and no event is raised, because nothing changed from a script's point of view.

If the new filter hides the selected item, the selection really does go away. With dark green selected and the filter set to bl, only blue is listed and selectedindex goes from 3 to -1. Staying silent would leave handlers holding a stale choice, so I compare the index before and after and fire onchange once when they differ. A handler that sets the same filter again does not loop, since by then the index is already -1 and the comparison finds no change.

Selecting from a script needs a rule for items that are not listed. selectedtext already leaves the selection alone when nothing matches, and I extend that rule to a hidden item through either property. Dropping the filter behind the script's back would be surprising, and clearing the selection would be a side effect nobody asked for. Negative values still go straight to comboBox.Active, so -1 deselects under a filter too.

When everything is listed in matrix order, the assignment goes straight to comboBox.Active for any value, as it does now. That keeps whatever the toolkit does with an index past the end, instead of swapping in my own rule for existing scripts. Both setters share one helper, so they cannot drift apart. The duplicate search can still stop at the first equal text, because items with equal text pass or fail the filter together.

One limit should be written down. The renderer looks texts up when it draws, so an element altered in place shows its new text after a redraw, but whether its row is listed, and where, is settled at the last rebuild. Assigning filter or items again brings it up to date, which is also why the filter setter does not return early for an equal value. A null filter is treated as empty, so reading the property never gives null.

A test should pin the four-colour example: filter gre, select item 3, and expect index 3 and text dark green. It should check that GRE lists the same rows, that sorting keeps the selected index without an event, that hiding the selected item gives -1 and exactly one event, and that selecting a hidden item changes nothing. Duplicates under sorting should resolve to the lowest index. Finally, a control that sets neither option should give the same indices and events as before, including the silent loss of selection when items is replaced.

@@ -4,8 +4,12 @@
  * the model while suppressOnChanged is set, so rebuilding does not fire onchange, while selection
  * changes made by the user or a script do. label and htmllabel write the same Label, with
  * _htmlLabel keeping the markup form of the text.
+ * filter and sorted decide which indices are stored and in which order, so a row position is not
+ * always an item index; selectedindex and selectedtext always refer to positions in items. When a
+ * new filter hides the selected item, the selection is dropped and onchange fires once.
  */
 using System;
+using System.Collections.Generic;
 
 using Gtk;
 
@@ -28,6 +32,9 @@
         Label textlabel;
         Box box;
         string _htmlLabel;
+        // Never null; an empty text lists all items.
+        string _filter = string.Empty;
+        bool _sorted = false;
 
         public ComboBox() : this("Combobox", null) { }
 
@@ -40,8 +47,9 @@
             box = new HBox(false, 4);
             textlabel = new Label(text);
             comboBox = new Gtk.ComboBox();
-            // The single int column holds row positions 0 to numel-1; the text itself lives only
-            // in _items.
+            // The single int column holds the item index shown by each row, which differs from the
+            // row position when the list is filtered or sorted; the text itself lives only in
+            // _items.
             comboBox.Model = new ListStore(typeof(int));
             
             CellRendererText ct = new CellRendererText()
@@ -51,7 +59,8 @@
             };
             comboBox.PackStart(ct, true);
             // The renderer reads the stored index from column 0 and asks GetItemText for the text,
-            // so changes in items appear after a redraw.
+            // so changed texts appear after a redraw. Which items are listed, and in which order,
+            // is only settled again by UpdateComboBoxModel.
             comboBox.SetCellDataFunc(ct, (cell_layout, cell, model, iter) =>
             {
                 int index = (int)model.GetValue(iter, 0);
@@ -61,7 +70,7 @@
             // This reference is released by the items setter or by Dispose.
             if (_items != null)
                 _items.Addref();
-            UpdateComboBoxModel();
+            UpdateComboBoxModel(-1);
 
             box.PackStart(textlabel, false, true, 0);
             box.PackEnd(comboBox, true, true, 0);
@@ -117,31 +126,150 @@
                 Utils.Utils.Release(ref _items);
                 _items = value;
                 Utils.Utils.Addref(_items);
-                UpdateComboBoxModel();
+                // The filter and the sort order stay in force for the new items. The selection is
+                // dropped, as an old index has no meaning in another matrix.
+                UpdateComboBoxModel(-1);
                 comboBox.QueueDraw();
             }
         }
 
         bool suppressOnChanged = false;
 
-        private void UpdateComboBoxModel()
+        [MemberVisible(callOnMainThread = true)]
+        [System.ComponentModel.Description("Gets or sets the text that an item must contain to be listed in this combobox. Case is ignored; an empty text lists all items")]
+        public string filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                // Assigning the same text again is not skipped, so that a script can refresh the
+                // list after changing elements of items in place.
+                _filter = value ?? string.Empty;
+                RefreshListedItems();
+            }
+        }
+
+        [MemberVisible(callOnMainThread = true)]
+        [System.ComponentModel.Description("Gets or sets whether the items of this combobox are listed in alphabetical order of their text")]
+        public bool sorted
+        {
+            get
+            {
+                return _sorted;
+            }
+            set
+            {
+                _sorted = value;
+                RefreshListedItems();
+            }
+        }
+
+        /// <summary>
+        /// True when every item is listed in matrix order, so that row positions and item indices
+        /// are the same numbers.
+        /// </summary>
+        private bool ListsAllInOrder
+        {
+            get
+            {
+                return _filter.Length == 0 && !_sorted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item indices to list, in display order. For example, the items red, green,
+        /// blue and dark green give 1 and 3 for the filter "gre", and 3 and 1 when also sorted.
+        /// </summary>
+        private List<int> GetListedItems()
+        {
+            List<int> listed = new List<int>();
+            List<string> texts = new List<string>();
+            bool needTexts = !ListsAllInOrder;
+            for (int i = 0; _items != null && i < _items.numel; i++)
+            {
+                if (needTexts)
+                {
+                    // Every text is kept, also for items left out, so texts is indexed by item.
+                    texts.Add(GetItemText(i));
+                    if (texts[i].IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                }
+                listed.Add(i);
+            }
+            if (_sorted)
+            {
+                // Sort is not stable, so equal texts are kept in matrix order explicitly.
+                listed.Sort((a, b) =>
+                {
+                    int order = string.Compare(texts[a], texts[b], StringComparison.CurrentCultureIgnoreCase);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given item. Returns false if the item is not listed.
+        /// </summary>
+        private bool FindItemRow(int index, out TreeIter iter)
         {
             ListStore list = (ListStore)comboBox.Model;
+            for (bool more = list.GetIterFirst(out iter); more; more = list.IterNext(ref iter))
+            {
+                if ((int)list.GetValue(iter, 0) == index)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects an item by its index in items. A negative index goes straight to the combo box,
+        /// so -1 deselects. An item that is not listed leaves the selection unchanged.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            TreeIter iter;
+            if (index < 0 || ListsAllInOrder)
+                comboBox.Active = index;
+            else if (FindItemRow(index, out iter))
+                comboBox.SetActiveIter(iter);
+        }
+
+        private void RefreshListedItems()
+        {
+            int selected = selectedindex;
+            UpdateComboBoxModel(selected);
+            // The rebuild itself is silent, so a selection lost to the filter is reported here.
+            if (selectedindex != selected)
+                onchange.fire();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the given item again if it is still listed; -1 leaves
+        /// nothing selected.
+        /// </summary>
+        private void UpdateComboBoxModel(int selected)
+        {
+            ListStore list = (ListStore)comboBox.Model;
+            List<int> listed = GetListedItems();
             try
             {
                 // The flag is set before Clear, so Changed signals raised while the list is
-                // emptied and refilled do not fire onchange. The finally block resets it even if
-                // rebuilding throws.
+                // emptied, refilled and reselected do not fire onchange. The finally block resets
+                // it even if rebuilding throws.
                 suppressOnChanged = true;
                 list.Clear();
-                if (_items != null)
-                {
-                    for (int i = 0; i < _items.numel; i++)
-                    {
-                        // For example, numel 3 appends rows holding 0, 1 and 2.
-                        list.AppendValues(i);
-                    }
+                foreach (int index in listed)
+                {
+                    // For example, numel 3 without filter or sorting appends 0, 1 and 2.
+                    list.AppendValues(index);
                 }
+                TreeIter iter;
+                if (selected >= 0 && FindItemRow(selected, out iter))
+                    comboBox.SetActiveIter(iter);
             }
             finally
             {
@@ -189,13 +317,17 @@
         {
             get
             {
-                // Returns -1 when nothing is selected; setting a value here fires onchange,
-                // because suppression is off outside UpdateComboBoxModel.
-                return comboBox.Active;
-            }
-            set
-            {
-                comboBox.Active = value;
+                // Returns the item index stored in the active row, or -1 when nothing is selected.
+                TreeIter iter;
+                if (comboBox.GetActiveIter(out iter))
+                    return (int)comboBox.Model.GetValue(iter, 0);
+                return -1;
+            }
+            set
+            {
+                // Changing the selection here fires onchange, because suppression is off outside
+                // UpdateComboBoxModel.
+                SelectItem(value);
             }
         }
 
@@ -205,19 +337,20 @@
         {
             get
             {
-                int index = comboBox.Active;
+                int index = selectedindex;
                 return GetItemText(index);
             }
             set
             {
                 // Picks the first item whose text equals the value, so duplicates resolve to the
-                // lowest index. If nothing matches, the selection is left unchanged.
+                // lowest index. If nothing matches, or the filter hides the match, the selection
+                // is left unchanged.
                 for (int i = 0; _items != null && i < _items.numel; i++)
                 {
                     // In this case we allow linear search for simplicity
                     if (GetItemText(i) == value)
                     {
-                        comboBox.Active = i;
+                        SelectItem(i);
                         break;
                     }
                 }
